The flame whip borrows joints from the shared flame pool strictly round-robin. Once the trail is longer than the pool, it takes back a Flame that is still a live joint. The same object then sits in the trail twice. It is re-initialised and moved, so the older joint jumps to the new spot. When the older entry expires, it switches off and hides a joint that should still be burning.

The trail should never hold the same pooled flame twice. When every pooled flame is already in use, the oldest joint should be retired cleanly and reused. Resetting the whip should also hide each joint's wave particles, the same way an expired joint is hidden.

Today `lengthen` takes `Game1.preFlamesList[Game1.preFlamesCounter]`, advances the counter and wraps it to 0 at `Game1.NUM_FLAMES`. It never asks whether that Flame is already part of the trail. The comment above those lines says so openly: once `NUM_FLAMES` joints have been taken, the oldest pooled Flame is reused even if it is still in the trail. How often that happens depends on the ratio of `FlameTTL` to `FlameFreq`. Whenever a joint lives longer than `NUM_FLAMES` spawn intervals, the wrap lands on a Flame whose lifetime is still running.

The damage is worse than one flame jumping. `jointList.Add(currFWJ)` appends a second reference to an object that is already in the list, and `timeList` gets a fresh `FlameTTL` for it. From then on, `Update` walks both entries. It calls `AddParticle` twice per frame at the same position, because both references now share the new position. When the older entry's time runs out, it sets `meInGame = false` and `flameWaveParticles.toDraw = false` on the shared object. That silently kills the newer entry, which still has almost a full TTL left. The trail then carries a dead joint that `Draw` still renders, and whose time keeps counting down until it is removed a second time.

Here is a concrete case. Suppose the pool held three flames, A, B and C. The trail holds A, B and C in that order, and the counter has wrapped back to 0. The next `lengthen` takes A again. `jointList` becomes A, B, C, A and `timeList` becomes something like t1, t2, t3, TTL. A is re-initialised and moved 1400 units beyond the knight, so the first entry also appears there. When t1 drops below zero, A is switched off and its particles hidden, although index 3 should keep burning for almost the whole TTL.

What I want is a pool take that skips any Flame already in this trail. The search starts where the counter is and goes round the pool at most once. I will put this in a small private helper. It advances `Game1.preFlamesCounter` exactly as the current code does, with the same wrap at `NUM_FLAMES`. It returns the first candidate that `jointList.Contains` does not report. If it gets all the way round without success, it returns null. After a full lap the counter is back where it started, so the round-robin order other code may expect from the counter is kept.

For the test I use trail membership, not `meInGame`. Membership in `jointList` is the exact condition that causes the duplicate, and I know it from this class alone. `meInGame` is probably set by `initialise`, and probably also by other users of the shared pool. I cannot rely on those details without checking them, and skipping flames that something else marked as in-game would change how the pool is shared. Membership is the narrow, safe check.

If the helper returns null, every pooled Flame is a live joint of this trail. In that case the oldest joint has to give way. Joints are only ever appended at the end and removed with `RemoveAt`, which keeps order. So index 0 is always the earliest joint still alive. Every joint starts with the same `FlameTTL`, so it is also the one closest to expiring. I retire index 0 first, then re-initialise that same Flame as the new joint. The trail length stays the same, and the list never holds two references to one object.

In the three-flame example, the new code walks the counter over A, B and C and finds each of them in `jointList`. It returns null, and the counter is back at 0. Index 0 (A) is retired, so the lists become B, C and t2, t3. A is then re-initialised, placed, and appended with a full TTL, giving B, C, A. `numJoints` goes from 3 down to 2 and back to 3, and no entry can switch off another.

Removing a joint is now needed in three places: in `Update` when a lifetime runs out, in `lengthen` when the oldest joint is recycled, and in `resetWhip`. Instead of repeating the `RemoveAt` pair and the `numJoints--` in each place, I will add a second private helper. It clears `meInGame`, hides `flameWaveParticles`, removes index i from `timeList` and `jointList`, and decrements `numJoints`. This is also the one place where a removal keeps the two lists and the count in step. The comment that now sits inside the expiry branch moves to it. The `i--` stays in `Update`, because stepping back is the loop's concern, not the removal's.

`resetWhip` currently only clears `meInGame` on each joint and leaves `flameWaveParticles.toDraw` untouched. So a whip reset in the middle of a trail can leave particle emitters flagged for drawing, while an expired joint would have been hidden. With the shared helper, the reset walks the list from the end down to index 0 and retires each joint. Going backwards keeps the indexes valid while entries are removed. The lists are then replaced by fresh ones and `numJoints` is set to 0 as before. The counter reset to 0 and the cue handling stay as they are. The one visible difference for callers is that particles are now hidden on reset too, and I will say so in the task.

I considered a different fix: making the trail length depend on `NUM_FLAMES`, by refusing to lengthen or by shortening `FlameTTL` when the pool is full. Refusing to lengthen would make the whip stop growing while the player still holds the special, which feels like a bug from the player's side. Changing `FlameTTL` would touch a game constant that other code may read. Recycling the oldest joint keeps the whip moving forward, looks the same as the current wrap in the common case, and only differs when the duplicate would otherwise have appeared.

Several edge cases follow from the way the loop is written. If the trail holds fewer joints than the pool, the helper behaves exactly like today: the first candidate it sees is almost always free, so the counter advances by one. If the counter sits on a Flame that is in the trail while a later one is free, the helper skips ahead. The counter then ends one past the Flame it used, just as the current code leaves it one past the Flame it took. If `NUM_FLAMES` were zero, the fallback would index an empty `jointList`. Today's code would already fail on `preFlamesList[0]`, so no new failure mode is added. The `Contains` scan costs pool size times trail length per `lengthen`, and `lengthen` runs at most once per `FlameFreq` milliseconds, which is negligible.

Recycling relies on `initialise` bringing a retired Flame back to a drawable state. The current code already depends on this every time it reuses a Flame that expired earlier and had `toDraw` set to false, so the assumption is probably sound. It is worth confirming once, though. The class summary and the comment above the pool take both have to be rewritten, because they describe the old wrap that reused live joints. The comment at `jointList.Add` about keeping the lists and the count in step stays true.

A test should set up a pool small enough that `FlameTTL` exceeds `NUM_FLAMES` times `FlameFreq`. It should then call `lengthen` more times than the pool has flames, without letting time pass. After each call it should check that `jointList` has no duplicate references, that `jointList.Count`, `timeList.Count` and `numJoints` agree, and that the trail never exceeds `NUM_FLAMES` joints. A second test should reset a whip that has live joints and check that every former joint has `meInGame` false and its particles hidden. A third should run `Update` past one TTL and check that the joints expire in the order they were added.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps a trail of Flame joints borrowed from the shared Game1.preFlamesList pool. Each joint
     /// has a remaining lifetime in milliseconds, stored in timeList at the same index as the joint
-    /// in jointList.
+    /// in jointList. A pooled Flame is never a joint of the trail twice: when every pooled Flame is
+    /// already in the trail, the oldest joint is retired and reused for the new one.
     /// </summary>
     public class FlameWhip : GameComponent
     {
@@ -61,6 +62,41 @@
            
         }
 
+        /// <summary>
+        /// Takes the next pooled Flame that is not already a joint of this trail. The search starts
+        /// at Game1.preFlamesCounter, advances and wraps the counter as it goes, and walks round the
+        /// pool at most once. Returns null when every pooled Flame is already in the trail, in which
+        /// case the counter ends where it started.
+        /// </summary>
+        Flame takeFreeFlame()
+        {
+            for (int tries = 0; tries < Game1.NUM_FLAMES; tries++)
+            {
+                Flame candidate = Game1.preFlamesList[Game1.preFlamesCounter];
+                Game1.preFlamesCounter++;
+                if (Game1.preFlamesCounter >= Game1.NUM_FLAMES)
+                    Game1.preFlamesCounter = 0;
+
+                if (!jointList.Contains(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes joint i out of the trail and gives it back to the pool, hiding its wave particles.
+        /// Both lists lose the same index and numJoints drops by one, so all three stay aligned.
+        /// </summary>
+        void retireJoint(int i)
+        {
+            jointList[i].meInGame = false;
+            jointList[i].flameWaveParticles.toDraw = false;
+
+            timeList.RemoveAt(i);
+            jointList.RemoveAt(i);
+            numJoints--;
+        }
+
         public void lengthen()
         {
             // The direction runs from the player towards the flame knight. It is flattened before
@@ -70,13 +106,16 @@
             dir.Y = 0;
             dir.Normalize();
 
-            // The pool is used round-robin: the counter wraps to 0 at NUM_FLAMES. Once NUM_FLAMES
-            // joints have been taken, the oldest pooled Flame is re-initialised and reused, even
-            // if it is still in the trail.
-            currFWJ = Game1.preFlamesList[Game1.preFlamesCounter];
-            Game1.preFlamesCounter++;
-            if (Game1.preFlamesCounter >= Game1.NUM_FLAMES)
-                Game1.preFlamesCounter = 0;
+            // The pool is used round-robin: the counter wraps to 0 at NUM_FLAMES. Flames that are
+            // still joints of this trail are skipped, so no Flame is in jointList twice.
+            currFWJ = takeFreeFlame();
+            if (currFWJ == null)
+            {
+                // Every pooled Flame is already a joint. Joints are only appended, so index 0 is
+                // the oldest one still alive; it is retired first and then reused as the new joint.
+                currFWJ = jointList[0];
+                retireJoint(0);
+            }
 
             currFWJ.initialise();
             currFWJ.scale = Matrix.CreateScale(partScale);
@@ -96,10 +135,11 @@
 
         public void resetWhip()
         {
-            // Gives every joint back to the pool before the lists are replaced. The pool counter
-            // restarts at the first pooled flame.
-            for (int i = 0; i < jointList.Count; i++)
-                jointList[i].meInGame = false;
+            // Gives every joint back to the pool, hiding its wave particles as an expired joint
+            // would be, before the lists are replaced. Walking from the end keeps the indexes valid
+            // while joints are removed. The pool counter restarts at the first pooled flame.
+            for (int i = jointList.Count - 1; i >= 0; i--)
+                retireJoint(i);
 
             Game1.preFlamesCounter = 0;
 
@@ -147,14 +187,9 @@
                     jointList[i].flameWaveParticles.AddParticle(jointList[i].position + Vector3.UnitY * 100, Vector3.UnitY * 500);
                     if (timeList[i] < 0)
                     {
-                        jointList[i].meInGame = false;
-                        jointList[i].flameWaveParticles.toDraw = false;
-
-                        // Both lists lose the same index, so they stay aligned. Stepping i back
-                        // means the joint that moved into slot i is still processed this frame.
-                        timeList.RemoveAt(i);
-                        jointList.RemoveAt(i);
-                        numJoints--;
+                        // retireJoint keeps both lists aligned. Stepping i back means the joint
+                        // that moved into slot i is still processed this frame.
+                        retireJoint(i);
                         i--;
                     }
                 }
